Copying a .dat sonar log also fills a folder of the same name beside the copy, but only the log file is checked for an existing target. If that folder already holds another recording, its files are overwritten or mixed in without a word. Treat the log and its folder as one unit. A non-empty folder at the proposed destination should bring up the save dialog, just as an existing file does. The dialog should propose a free numbered name when the usual one is taken. Choosing a name whose folder holds files should need explicit confirmation, and declining should leave the dialog open.

The copy has two halves for a .dat log: the file itself, and the folder of .SON files named like it. The present guard covers only the first half. The save dialog opens when `browse` is set or when `File.Exists(NewFullFilename)` is true, and the comment above that test promises that the user never overwrites an existing file silently. That promise fails for the companion folder, because `Directory.CreateDirectory` accepts an existing folder and the loop below it calls `File.Copy` with `true`.

Take a source of E:\R00012.DAT with a folder E:\R00012 beside it, and a remembered folder of D:\Sonar. Suppose D:\Sonar\R00012.DAT is absent but D:\Sonar\R00012 holds B001.SON from another trip. Under the present lines the file test is false, no dialog appears, and a B001.SON from the source replaces the one already there. If the old folder has a file the source lacks, that file stays and now sits among the data of a different recording. Nothing tells the user about either outcome.

The same gap exists after the dialog has been shown. Its overwrite question concerns the file name that was picked, not a folder that happens to share its stem. Somebody who types R00020.DAT, where no such file exists, gets no question even if a folder R00020 is full. So extending the opening condition is not enough by itself; whatever name comes back from the dialog needs the same check before it is accepted.

I start by giving the unit a definition. `CompanionFolder` derives the folder path from any log path, and `HasCompanionFolder` says whether the source really brings a folder along, with the same case-insensitive .dat test and the same `Directory.Exists` check the copy uses now. The copy step then uses these too, so the question put to the user and the files that get written cannot drift apart. On top sits `IsTaken`, which is true when the file exists or when the companion folder would land on existing files.

I count a folder as in use only when `Directory.GetFiles` returns something. An empty folder has nothing to lose, and the copy touches only files directly inside it, so asking about one would be noise. I deliberately do not compare file names between the two folders. A destination with only non-colliding names would lose nothing, but it would still end up as a blend of two recordings, and that is just as bad for whoever opens the log later. For a source that is not a .dat, or has no folder beside it, the folder test is always false and only the file matters.

When the usual name is taken, the dialog currently offers that very name again, so the easiest click is the destructive one. `UntakenDestination` counts up from 2 until it finds a free name, and the dialog receives the file part of that. In the example above, the new condition opens the dialog and proposes R00012 (2).DAT, and accepting it creates D:\Sonar\R00012 (2) for the companion files, because the new folder already takes its name from the new file. If R00012 (2) is also in use, the proposal is R00012 (3).DAT. When the user merely browses and nothing is in the way, the proposal is still R00012.DAT. The numbering applies to other log types as well, since an existing file is the same obstacle for them.

I could write to the numbered name straight away with no dialog, but then the user would end up with a second copy they never asked for, perhaps of a log they meant to replace. Clearing the old folder before copying is the other tempting route, since it would prevent mixing, but it deletes recordings that may exist nowhere else. Proposing a safe name and leaving the decision with the user fits how the existing file case already works.

For the confirmation I hook `FileOk` on the save dialog instead of testing after `ShowDialog` returns. Setting `Cancel` there keeps the dialog open, so a user who answers No can simply type another name; a later test would need a loop that reopens the dialog and loses what they had typed. The message names the folder and states that files with the same names are replaced while the others are kept, which is exactly what the copy does. No is the default button. `MessageBox` needs `System.Windows`, the same framework this `SaveFileDialog` belongs to. If both the file and the folder exist, the user gets two questions, which is acceptable because they concern different data.

`ImportAssetsViewModel` creates this view model with a path and returns `NewFullFilename`, so the constructor and that property keep their meaning. A numbered name can now come back more readily, though the user could always have typed one. I expect no code depends on the stem having a particular pattern, but that still has to be checked where the imported log is read.

Tests should pin down the naming against a temporary folder: a free name comes back unchanged, an existing file or a filled companion folder gives the (2) variant, and an empty folder does not count. A log without a companion must ignore a folder that shares its stem. The dialog part is best checked by hand: No leaves it open, and Yes replaces files of the same name while keeping the rest.

@@ -1,11 +1,13 @@
 /*
  * Copies a sonar log to a local folder, proposing a destination built from a remembered folder and
- * asking the user for a path only when they choose to browse or the proposed file already exists.
+ * asking the user for a path only when they choose to browse or the proposed destination is taken,
+ * either by a file or by a filled folder where the folder of a .dat log would go.
  * A chosen folder is saved back to user settings for next time. For a .dat log, the folder of the
  * same name beside it is copied too, and the dialog then closes with OK.
  */
 using System;
 using System.IO;
+using System.Windows;
 using Microsoft.Win32;
 using GalteZo.Core;
 using GalteZo.UserSettings;
@@ -37,20 +39,67 @@
         public DelegateCommand CopyLocal => new DelegateCommand(p => CopySonarLogToLocalFolder());
         public DelegateCommand Browse => new DelegateCommand(p => CopySonarLogToLocalFolder(true));
 
+        // A .dat log is read with the folder of .SON files named like it beside it. The extension
+        // test ignores letter case.
+        private bool HasCompanionFolder =>
+            Path.GetExtension(_fullFilename).ToLower() == ".dat" && Directory.Exists(CompanionFolder(_fullFilename));
+
+        /// <summary>
+        /// Example: a log of C:\Logs\R00012.DAT gives a companion folder of C:\Logs\R00012.
+        /// </summary>
+        private static string CompanionFolder(string filename) =>
+            Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename));
+
+        // An empty folder does not count, since nothing in it can be overwritten or mixed up.
+        private bool IsCompanionFolderInUse(string destination)
+        {
+            if (!HasCompanionFolder)
+                return false;
+            var folder = CompanionFolder(destination);
+            return Directory.Exists(folder) && Directory.GetFiles(folder).Length > 0;
+        }
+
+        private bool IsTaken(string destination) => File.Exists(destination) || IsCompanionFolderInUse(destination);
+
+        /// <summary>
+        /// Example: D:\Sonar\R00012.DAT gives D:\Sonar\R00012 (2).DAT when the first is taken.
+        /// </summary>
+        private string UntakenDestination(string destination)
+        {
+            var untaken = destination;
+            for (var number = 2; IsTaken(untaken); number++)
+                untaken = Path.Combine(Path.GetDirectoryName(destination),
+                    Path.GetFileNameWithoutExtension(destination) + " (" + number + ")" + Path.GetExtension(destination));
+            return untaken;
+        }
+
+        private bool ConfirmCompanionFolder(string destination)
+        {
+            if (!IsCompanionFolderInUse(destination))
+                return true;
+            var message = "The folder " + CompanionFolder(destination) + " already contains files. " +
+                "Files with the same names will be replaced and the others kept. Copy the sonar log there anyway?";
+            return MessageBox.Show(message, "Copy sonar log", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
 
         private void CopySonarLogToLocalFolder(bool browse=false)
         {
             try
             {
-                // The save dialog is shown when browsing or when the proposed target exists, so
-                // the user never overwrites an existing file silently.
-                if (browse || File.Exists(NewFullFilename))
+                // The save dialog is shown when browsing or when the proposed file or its companion
+                // folder is taken, so the user never overwrites existing files silently.
+                if (browse || IsTaken(NewFullFilename))
                 {
                     var newFile = new SaveFileDialog
                     {
                         InitialDirectory = SuggestedLocalFolder,
-                        FileName = Path.GetFileName(_fullFilename)
+                        FileName = Path.GetFileName(UntakenDestination(SuggestedLocalDestination))
                     };
+                    // The dialog itself asks only about the file, so a filled companion folder is
+                    // asked about here. Answering No keeps the dialog open for another name.
+                    newFile.FileOk += (sender, e) => e.Cancel = !ConfirmCompanionFolder(newFile.FileName);
                     // Cancelling, or returning an empty name, leaves without copying and without
                     // closing the dialog.
                     if (newFile.ShowDialog() == true && !string.IsNullOrEmpty(newFile.FileName))
@@ -70,17 +119,13 @@
                 // The true argument overwrites an existing target; when the file existed, the user
                 // has already confirmed it in the save dialog.
                 File.Copy(_fullFilename, NewFullFilename, true);
-                // A Humminbird .dat is read with the folder of .SON files named like it beside it.
-                var sonFolder = Path.Combine(Path.GetDirectoryName(_fullFilename), Path.GetFileNameWithoutExtension(_fullFilename));
-                // Example: a source of C:\Logs\R00012.DAT gives a companion folder of
-                // C:\Logs\R00012. The extension test ignores letter case.
-                if (Path.GetExtension(_fullFilename).ToLower() == ".dat" && Directory.Exists(sonFolder))
+                if (HasCompanionFolder)
                 {
                     // The companion folder is named after the new file, not the source.
                     // CreateDirectory is harmless if the folder already exists, and the copy into
-                    // it overwrites existing files.
-                    var newSonFolder = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(NewFullFilename), Path.GetFileNameWithoutExtension(NewFullFilename))).FullName;
-                    foreach (var file in Directory.GetFiles(sonFolder))
+                    // it overwrites existing files, which the user has confirmed by then.
+                    var newSonFolder = Directory.CreateDirectory(CompanionFolder(NewFullFilename)).FullName;
+                    foreach (var file in Directory.GetFiles(CompanionFolder(_fullFilename)))
                         File.Copy(file, Path.Combine(newSonFolder, Path.GetFileName(file)), true);
                 }
                 OK();
